The visitor that decides whether an address counts as filled in is harder to read than its rule deserves. The verdict is built in two places inside nested branches, and the case where evaluating the parameter fails only appears at the very end. The comments do not help: the constructor repeats the class description, and neither the class nor the return description mentions that an empty address passes, that a null value does not, or that a failed evaluation comes back untouched. Make the rule readable in one place and the descriptions accurate, with identical results for every input.

Visiter evaluates the node's parameter and then has three outcomes. If the evaluation is not ok, the evaluator's own result goes back. If it is ok but holds null, the answer is a fresh BundleResult holding false. Otherwise the value is taken as an Adresse and the answer is a fresh BundleResult holding true when the address is empty or its mandatory data is filled in. None of this is wrong, but the shape hides it: the success path sits two levels deep, the same wrapper is constructed in two branches that differ only in the boolean, and the failure path is whatever falls out of the bottom.

The descriptions add to the confusion. The constructor carries the same sentence as the class, word for word, although all it does is pass the study year to the base. The class summary says the function checks that all the marked lines are filled, which suggests that an empty address fails, while the code lets it pass. The return description promises a boolean, yet a failed evaluation is returned as it came. A reader has to go through the nested branches to find any of that out.

I want two separate concerns. Visiter should deal with the evaluation: leave early with the untouched result when it is not ok, otherwise wrap a verdict once. The verdict itself belongs in a small private static method, EstVideOuComplete, which takes the evaluated value and returns a bool. I could flatten the branches and keep everything inline, but the null rule and the empty-or-complete rule would then still be mixed with result handling. I also leave the type check and the conversion of the node alone; they are clear enough and have nothing to do with the address rule.

The delicate point is null. It is tempting to convert first and test the converted address, but that would alter one case: a non-null value that is not an Adresse. Today such a value gets past the null test, becomes a null address through the as conversion, and is handed to AdresseRules.EstVide. What that method does with null still has to be checked, so I keep the test on the value itself and not on the converted address. The conversion of a null value simply gives null, and the && stops before either rule is called, so null still yields false without touching AdresseRules.

Take an ok result whose value is null. At present the inner branch returns a new BundleResult with Result false; afterwards EstVideOuComplete(null) gives false and the single wrapper carries it. Now take an ok result holding an address with some mandatory data missing, so EstVide is false and DonneesObligatoireSontRemplies is false. Present and new code both produce false in a new BundleResult. For an address where EstVide is true, both produce true, and the second rule is not consulted in either version because of the ||.

For the comments, I give the constructor its own description, add a remark to the class about empty and null, and make the return description cover the failed evaluation. The existing note that the rule is the exact negation of the incomplete-address function for non-null values is worth keeping, so it moves next to the expression it describes. The program registers this visitor as an IVisiteurNoeud, constructed with 2019; the constructor and the public methods keep their signatures, so that registration is unaffected.

A test should pin the outcomes down through Visiter: null gives false, an empty address gives true, a complete one gives true, a partly filled one gives false. One more should check that, when the evaluator returns a result that is not ok, that very result comes back and not a new one. These cases hold before and after, which is the point of the work, and they would catch anyone later moving the null test onto the converted address if a non-address value is included as well.

@@ -6,9 +6,10 @@
     using ParseurDicoDR.TypesComplexes;
 
     /// <summary>Fonction utilisée afin de vérifier que toutes les lignes du bloc adresses contenant un 3 sont remplies</summary>
+    /// <remarks>Une adresse entièrement vide est acceptée, une valeur nulle ne l'est pas</remarks>
     public class VisiteurNoeudFonctionEstRempliAdresse : VisiteurNoeudBase, IVisiteurNoeud
     {
-        /// <summary>Fonction utilisée afin de vérifier que toutes les lignes du bloc adresses contenant un 3 sont remplies</summary>
+        /// <summary>Initialise le visiteur pour une année d'étude</summary>
         /// <param name="millesime" type="int">Année de l'étude</param>
         public VisiteurNoeudFonctionEstRempliAdresse(int millesime) : base(millesime)
         {
@@ -28,7 +29,7 @@
         /// <param name="noeudAVisiter" type="FnpParser.Noeud">Noeud à visiter</param>
         /// <param name="evaluateur" type="FnpParser.Interfaces.IEvaluateur">Evaluteur en cours</param>
         /// <returns>
-        ///     <para type="FnpParser.Commun.BundlerResult">Le résultat est sous la forme de booléen</para>
+        ///     <para type="FnpParser.Commun.BundlerResult">Un booléen, ou le résultat de l'évaluation du paramètre tel quel si elle échoue</para>
         /// </returns>
         public BundleResult<object> Visiter(Noeud noeudAVisiter, IEvaluateur evaluateur)
         {
@@ -40,24 +41,25 @@
             NoeudFonctionEstRempliAdresse noeudFonction = noeudAVisiter as NoeudFonctionEstRempliAdresse;
 
             BundleResult<object> result = evaluateur.Evaluer(noeudFonction.Parametre);
-            if (result.IsOk)
+            if (!result.IsOk)
             {
-                // A null value gives false, unlike an empty address, which passes below.
-                if (result.Result == null)
-                {
-                    return new BundleResult<object>() { Result = false };
-                }
-                else
-                {
-                    var adresse = result.Result as Adresse;
-                    // True when the address is empty or complete; only a partly filled address
-                    // fails. This is the exact negation of the incomplete-address function for
-                    // non-null values.
-                    return new BundleResult<object>() { Result = AdresseRules.EstVide(adresse) || AdresseRules.DonneesObligatoireSontRemplies(adresse) };
-                }
+                return result;
             }
 
-            return result;
+            return new BundleResult<object>() { Result = EstVideOuComplete(result.Result) };
+        }
+
+        /// <summary>Indique si la valeur est une adresse vide ou complète</summary>
+        /// <param name="valeur" type="object">Valeur du paramètre évalué</param>
+        /// <returns>
+        ///     <para type="bool">False pour une valeur nulle ou une adresse partiellement remplie</para>
+        /// </returns>
+        private static bool EstVideOuComplete(object valeur)
+        {
+            var adresse = valeur as Adresse;
+            // A null value gives false, unlike an empty address, which passes. This is the
+            // exact negation of the incomplete-address function for non-null values.
+            return valeur != null && (AdresseRules.EstVide(adresse) || AdresseRules.DonneesObligatoireSontRemplies(adresse));
         }
     }
 }
